ModuleLoadExceptionHandlerException overrides ToString and prints its type, message, primary and nested exceptions, but never its own stack trace. Once this exception is thrown and logged, the report no longer shows where the handler failure was raised. The report should include that stack trace in its own banner when one exists. Exceptions that were never thrown should print exactly as they do today.

The overridden ToString builds its whole result from one format string. It has four slots: {0} takes this.GetType(), {1} the message, {2} the inner exception's ToString and {3} the nested exception's ToString. The base Exception.ToString would normally end with the exception's own stack trace. This override replaces it completely, so the frames of the ModuleLoadExceptionHandlerException itself never appear. The inner and nested exceptions still print their own traces through their ToString calls. Only the outermost exception, the one the module loader actually threw, loses its location.

I could add a fifth slot to formatString. The stack trace would then always print, even for exceptions that were never thrown, and their output would change to show an empty banner. Callers construct these exceptions directly, for example with ("load failed", null, null). They probably compare the formatted text, so an extra empty block would break them. Instead I add a separate constant for a stack-trace banner and append it only when this.StackTrace is neither null nor empty. An exception that was never thrown has a null StackTrace, so its output stays exactly the same character for character. The existing format string, its slots and the empty-string fallbacks for null inner and nested exceptions all stay as they are.

Take the example ("load failed", new IOException("primary"), new InvalidOperationException("nested")) when it is not thrown. Today the text starts with "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n". It ends with "--- End of nested exception ---\n". Under the new lines the same object gives the identical string, because StackTrace is null. If the same exception is thrown and caught, StackTrace holds frames such as "   at Loader.Init()". Today those frames are dropped. With the change the result goes on after "--- End of nested exception ---\n" with "--- Start of handler stack trace ---\n   at Loader.Init()\n--- End of handler stack trace ---\n".

Serialization is unaffected. GetObjectData and the deserializing constructor still write and read only "NestedException" beyond what the base class stores. The base class already serializes the stack trace string, so a deserialized exception that was thrown before being serialized also prints its trace. I add a comment above the new stack-trace lines so it describes the extra banner and when it appears. The banner text names the handler, so it cannot be confused with the traces inside the primary and nested blocks.

A test should check that an exception that was never thrown prints no stack-trace banner, so the current output is unchanged. Another test should throw and catch the exception and check that the result contains "--- Start of handler stack trace ---" after the nested block. A third should round-trip a thrown instance through the formatter and check that the banner still appears.

@@ -33,6 +33,10 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        // Appended after formatString only when this exception carries a stack trace of its own,
+        // so exceptions that were never thrown keep their existing text.
+        private const string stackTraceFormatString = "--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -86,7 +90,15 @@
             // Format slots are {0} the runtime type, {1} the message, {2} the inner exception and
             // {3} the nested one. Nulls become empty strings, so the banners still print, just
             // with empty bodies.
-            return string.Format(formatString, this.GetType(), message, inner ?? string.Empty, nested ?? string.Empty);
+            string result = string.Format(formatString, this.GetType(), message, inner ?? string.Empty, nested ?? string.Empty);
+            // The handler's own stack trace follows in a separate banner once the exception has
+            // been thrown; an exception that was never thrown has no trace and adds nothing.
+            string stackTrace = this.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                result = result + string.Format(stackTraceFormatString, stackTrace);
+            }
+            return result;
         }
 
         [SecurityCritical]
